The only cooking test that goes through the UI brings enough ingredients and ends with a finished dish. Nothing covers a player who drags in fewer tomatoes than the salad needs. Cover that case: the recipe window should show the partial amount, the station should keep what it was given and refuse to cook, and the salad should become cookable once the missing tomato arrives.

The header describes the coverage plainly. One path goes through the UI, from opening the menu to taking the dish with a plate, and everything else talks to RecipeCookingDomain and the station's State. A path that ends with a dish in the player's hands must have had enough ingredients, so the drag is only exercised where it satisfies the recipe. A player with a single tomato is an ordinary situation, and there the drag, the label and the station's input all have to agree on a half-filled recipe.

I want this as its own fact rather than extra steps in the existing UI path. That path ends with Assert.Empty on the station's Output after the plate has been used, and threading a short drag through it would blur what each step proves. Calling TryInsert with one tomato would be simpler, but it would skip the label and the removal from the inventory, which are the parts that lack a check. So the first tomato goes in by drag, and the domain is asked directly whether a salad can start. I avoid tapping the cook button for the refusal, because the window may well disable it or show a warning, and that is a separate question.

With one tomato given, the recipe should open at 0/2, and after the drag it should read 1/2. The player's count goes to 0 and the station's Input holds 1. TryStartCooking for one salad at 2000 ms must then return false, with Input still at 1 and IsProcessing false. Today no case walks through those values. Next, TryInsert adds one more tomato, the same call returns true, and after 2000 ms Output holds one salad. If the dragged tomato were lost or kept apart from inserted ones, that second start would fail, so the ending does more than repeat the happy path.

The edge that matters is a stack smaller than the need. A drag that insists on the full shortfall would leave the label at 0/2 and the tomato in the inventory, and both checks would catch it. A refusal that consumes the ingredient anyway would be caught by reading Input after the refused start. I expect the drag to move whatever is available and the domain to merge both tomatoes into one amount; that is probably how they behave, but the first run still has to confirm it.

The header also has to change, since it would otherwise claim a single UI path. It should name both, and say that the short-drag one finishes through the domain, because it mixes the two styles. The sentences about the container, the UTC clock and the signal subscriptions remain true, so they keep their meaning. No production behaviour is touched; only the coverage grows.

@@ -1,7 +1,8 @@
 /*
- * Drives the cooking station end to end through a started Play. One path goes through the UI, from
- * opening the menu to taking the dish with a plate; the others call RecipeCookingDomain and the
- * station's State directly. Every service is resolved from the scene's Zenject container, and
+ * Drives the cooking station end to end through a started Play. Two paths go through the UI: one
+ * from opening the menu to taking the dish with a plate, the other dragging in too few tomatoes
+ * and then finishing through the domain. The rest call RecipeCookingDomain and the station's State
+ * directly. Every service is resolved from the scene's Zenject container, and
  * ingredients reach the station either by an inventory drag or by TryInsert. Stations finish on
  * the UTC clock rather than by frames, so Elapse moves every pending finish time back and then
  * runs one frame so the tick can emit dishes. DishCookedSignal subscriptions on the SignalBus
@@ -67,6 +68,33 @@
             Assert.Equal(0, Count(play, "C_Plate"));
             // Taking the dish empties the station's output, so it cannot be collected twice.
             Assert.Empty(Cooking(play).State.Output);
+        }
+
+        [Fact]
+        public void DragTooFewIngredients_KeepsThem_AndCooksOnceTheRestArrives()
+        {
+            using var play = new Play();
+            var station = Cooking(play);
+            var domain = Get<RecipeCookingDomain>(play);
+            // One tomato for a recipe of two, so the drag cannot fill the recipe.
+            Give(play, "C_Tomato", 1);
+
+            play.Do("press E", "ui");
+            Assert.Contains("amount-label \"0/2\"", play.Do("tap dish-button", "ui"));
+            // The whole stack moves, and the window shows how far the recipe has got.
+            Assert.Contains("amount-label \"1/2\"", play.Do("drag inventory-item#10 ingredient-drop-zone", "ui"));
+            Assert.Equal(0, Count(play, "C_Tomato"));
+
+            // One salad is refused, and the refusal leaves the dragged tomato in the station.
+            Assert.False(domain.TryStartCooking(station, Uid("DISH_Salad"), 2000, 1));
+            Assert.Equal(1, station.State.Input[Uid("C_Tomato")]);
+            Assert.False(station.State.IsProcessing);
+
+            // The missing tomato counts together with the dragged one.
+            station.TryInsert(Uid("C_Tomato"), 1);
+            Assert.True(domain.TryStartCooking(station, Uid("DISH_Salad"), 2000, 1));
+            Elapse(play, 2000);
+            Assert.Equal(1, station.State.Output[Uid("C_Salad")]);
         }
 
         [Fact]
